When a bank receipt or bank payment voucher is posted with the consolidated option, the single bank row for the whole voucher shows only the first detail row's narration, and so does the balancing on-behalf row. The purposes of all later rows are missing, and if the first row has no narration the bank entry is blank. Both consolidated rows should carry the narrations of all detail rows, in voucher order, separated by "; ", with blanks skipped and identical texts shown once. Cheque number, clearing date, bank and beneficiary stay as they are, as do vouchers with one narration.

With the consolidated option, a bank receipt or bank payment voucher gets one clearing-account row whose amount is the debit total plus the credit total. The descriptive fields do not follow the same logic. They all come from info.Detail[0], so a row that stands for the whole voucher is described by just one of its parts. For the narration this is a real loss: someone reading the bank ledger sees a total and an explanation that may cover only a small share of it.

The same value is used twice. The clearing row takes detail.Narration, and when postBankBranchSideOB or postBankDivSideOB is set, the balancing row on bankDivisionBankConfig takes it too. The two rows are halves of one entry for the same total, so they have to keep the same text. I therefore work the narration out once, next to where the first detail row is picked, and assign that one value in both places.

Take a bank payment with three detail rows whose narrations are "Rent May", "Electricity May" and "Rent May". Under the present lines the consolidated row reads "Rent May", although its amount includes the electricity. Under the new lines it reads "Rent May; Electricity May". Now take two rows where the first narration is empty and the second is "Salary advance". Today the bank row has an empty narration even though the user typed an explanation; afterwards it says "Salary advance".

I keep the joining in a small private helper beside the posting method instead of collecting text in the detail loop. The narration matters only inside the consolidated block, and gathering it for every voucher would spread the rule over two distant places. The helper takes the detail rows as an IEnumerable because all it does is walk through them in order. A list of the texts found so far is enough to drop repeats and preserve voucher order, and the number of rows on a voucher is probably small, so a linear Contains is fine.

I leave ChequeNo, ClearingDate, ReferalBank and Benificiery on the first detail row. A clearing date cannot be joined at all, and a cheque number made of several numbers would probably get in the way of anything that matches on a single one. Narration is free text meant for people, so it is the one field where putting several values together makes sense. The comment above info.Detail[0] currently says that the first row supplies the narration as well, so it has to be corrected along with the behaviour. At least one detail row is still needed there.

Existing vouchers with a single narration should not change in any way. For that reason I compare and store the texts exactly as entered, without trimming or changing case. One detail row with a narration gives back that very string, and so do several rows that all repeat it. The price is that "Rent" and "Rent " count as two different texts, which I accept in exchange for never altering what the user typed. If every row is blank, the helper returns the first row's own narration, so a null stays null and an empty string stays empty.

The result can be longer than before when a voucher has many distinct narrations. Whether the stored narration has a maximum width still has to be checked. I do not add a cap, because any number I picked would be a guess and would silently drop text again. The voucher save code passes the voucher to SaveFinancialPosting_CashBankVoucher with the same three arguments as before, so nothing changes for it in how it calls; only the narration on the consolidated rows differs.

Tests should pin down the joined text and its order for distinct narrations, a repeat appearing only once, a blank first row followed by a filled one, and all rows blank. A single-row voucher should keep its narration character for character. One on-behalf case should check that the clearing row and its balancing row carry the same narration, while the cheque number is still the first row's.

@@ -485,9 +485,12 @@
             // when bank vouchers are treated as journals.
             if ((info.CommonInfo.VType == LANRERIAMenuMaster.Bank_Receipt_Voucher || info.CommonInfo.VType == LANRERIAMenuMaster.Bank_Payment_Voucher) && info.BankPosting == LANRERIAPostingOption.Consolidated && (setupInfo.Finance.UseBankReceiptPaymentAsJournal != LANRERIAYesNo.Yes))
             {
-                // The first detail row supplies the cheque, clearing date, bank, beneficiary and
-                // narration for the consolidated row, so at least one detail row is needed here.
+                // The first detail row supplies the cheque, clearing date, bank and beneficiary
+                // for the consolidated row, so at least one detail row is needed here.
                 LANRERIAWebDocLedgerDetail detail = info.Detail[0];
+                // The narration covers the whole voucher, as the amount does, and is shared by
+                // the clearing row and its on-behalf balancing row.
+                string consolidatedNarration = GetConsolidatedBankNarration(info.Detail, detail.Narration);
                 bankDivCurrency = new IDName(setupInfo.General.BaseCurrencyID, setupInfo.General.BaseCurrencyName);
                 bankDivConversionRate = 1;
                 // The consolidated amount is the voucher's debit total plus credit total, treated
@@ -512,7 +515,7 @@
                 dataGridRow.ReferalBank = detail.BankRef.name;
                 dataGridRow.Benificiery = detail.Benificiery;
                 dataGridRow.ContraLedger.CopyFrom(contraLedger);
-                dataGridRow.Narration = detail.Narration;
+                dataGridRow.Narration = consolidatedNarration;
                 dataGridRow.LedgerAttributes = info.CBAttribute;
 
                 if (postBankBranchSideOB || postBankDivSideOB)
@@ -530,13 +533,40 @@
                     dataGridRow.ReferalBank = detail.BankRef.name;
                     dataGridRow.Benificiery = detail.Benificiery;
                     dataGridRow.ContraLedger.CopyFrom(clearingAc);
-                    dataGridRow.Narration = detail.Narration;
+                    dataGridRow.Narration = consolidatedNarration;
                 }
             }
 
             // All rows built above are handed over together with the voucher header and the
             // set-data list, and FinalizePostingGrid's result is the method's result.
             return FinalizePostingGrid(apiData, info.CommonInfo, gridRows, lstSetData, "");
+        }
+
+
+        /// <summary>
+        /// Builds the narration of a consolidated bank posting from all detail rows. The different
+        /// narrations are joined with "; " in voucher order; blank ones are skipped and a repeated
+        /// one is used once. When no row has a narration, firstNarration is returned as it is.
+        /// </summary>
+        private static string GetConsolidatedBankNarration(IEnumerable<LANRERIAWebDocLedgerDetail> details, string firstNarration)
+        {
+            List<string> narrations = new List<string>();
+
+            foreach (LANRERIAWebDocLedgerDetail row in details)
+            {
+                if (String.IsNullOrWhiteSpace(row.Narration))
+                    continue;
+
+                // The text is compared and kept exactly as entered, so a voucher with a single
+                // narration posts it unchanged.
+                if (!narrations.Contains(row.Narration))
+                    narrations.Add(row.Narration);
+            }
+
+            if (narrations.Count == 0)
+                return firstNarration;
+
+            return String.Join("; ", narrations);
         }
 
 
